Adding a large folder of drawings to the batch list is slow. The list view updates after every single file, and each path from the folder is checked for support twice. Adding many files should refresh the list once and check each path only once.

Today `AddFiles` walks the incoming paths and calls `files.Items.Add` once for every accepted file. `BeginUpdate` is never called, so the list view updates its layout and repaints after each add. A folder picked with "Добавить папку…" can hold thousands of drawings, and the constructor also feeds in whole sample folders. So this per-item refresh is a part of adding that grows with the input. The folder handler also filters the `GetFiles` result with `Where(Importers.Supported)` before passing it on. `AddFiles` then calls `Importers.Supported(f)` again on every path not already listed, so each file from a folder is checked twice.

I will build the new `ListViewItem`s into a local list first. Then I add them with a single `Items.AddRange`, wrapped in `BeginUpdate`/`EndUpdate` with a `finally`. Suspending drawing alone would already help. Collecting the items first also lets the control insert them in one batch, and it keeps the loop free of UI calls. The duplicate set `have` is still built once from the items that exist when the call starts. It is not updated inside the loop, so the documented rule stays as it is: duplicates are checked only against the list at the start of the call. Because of that, an input like `{ a, b, a2 }` gives exactly the same rows as before. For the folder path I drop the `Where` and rely on the filter already inside `AddFiles`. `GetFiles` is still eager, so an unreadable subfolder still throws before anything is added and is only logged. I reword that comment so it stays true.

Example: a folder holds 2000 supported drawings and some unsupported files. Today `Supported` runs on every file in `Where`, then again on each of the 2000 in `AddFiles`, and the list view refreshes 2000 times. After the change, `Supported` runs once per path that is not already listed, and the list refreshes once. A call with no acceptable paths now returns without updating the control at all.

There is one edge case. If enumerating `list` threw partway through, the old code kept the items already added, while the new code adds none from that call. `GetFiles` returns an array, so this could probably happen only if `Importers.Supported` itself threw. A test should check that the same set of rows appears in the same order, and that a repeated folder add still skips paths already listed, compared case-insensitively.

@@ -58,11 +58,12 @@
             outDir.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "CADView");
 
             add.Click += (s, e) => { using (var ofd = new OpenFileDialog { Multiselect = true, Filter = Importers.Filter }) if (ofd.ShowDialog(this) == DialogResult.OK) AddFiles(ofd.FileNames); };
-            // GetFiles collects the whole tree before the Supported filter runs, so an error in
-            // any subfolder aborts the whole add and only logs the message.
+            // GetFiles collects the whole tree before anything is added, so an error in any
+            // subfolder aborts the whole add and only logs the message. AddFiles applies the
+            // Supported filter itself, so the paths are passed unfiltered and checked only once.
             addDir.Click += (s, e) => { using (var fb = new FolderBrowserDialog { Description = "Папка с чертежами (включая вложенные)" })
                 if (fb.ShowDialog(this) == DialogResult.OK)
-                    try { AddFiles(Directory.GetFiles(fb.SelectedPath, "*.*", SearchOption.AllDirectories).Where(Importers.Supported)); } catch (Exception x) { Log(x.Message); } };
+                    try { AddFiles(Directory.GetFiles(fb.SelectedPath, "*.*", SearchOption.AllDirectories)); } catch (Exception x) { Log(x.Message); } };
             // The selection is copied first, because removing items while enumerating
             // SelectedItems would change the collection being iterated.
             del.Click += (s, e) => { foreach (ListViewItem i in files.SelectedItems.Cast<ListViewItem>().ToList()) files.Items.Remove(i); };
@@ -82,14 +83,21 @@
             // Duplicates are checked only against paths already in the list when the call starts,
             // compared case-insensitively.
             var have = new HashSet<string>(files.Items.Cast<ListViewItem>().Select(i => (string)i.Tag), StringComparer.OrdinalIgnoreCase);
+            // New items are collected first and inserted with one AddRange between BeginUpdate and
+            // EndUpdate, so the list view refreshes once instead of once per file.
+            var added = new List<ListViewItem>();
             foreach (string f in list)
                 if (!have.Contains(f) && Importers.Supported(f))
                 {
                     // An unreadable size stays 0. Integer division shows whole kilobytes, so 1536
                     // bytes displays as "1 КБ" and a 900-byte file as "0 КБ".
                     long sz = 0; try { sz = new FileInfo(f).Length; } catch { }
-                    files.Items.Add(new ListViewItem(new[] { f, Path.GetExtension(f).TrimStart('.').ToUpperInvariant(), (sz / 1024).ToString("N0") + " КБ" }) { Tag = f });
+                    added.Add(new ListViewItem(new[] { f, Path.GetExtension(f).TrimStart('.').ToUpperInvariant(), (sz / 1024).ToString("N0") + " КБ" }) { Tag = f });
                 }
+            if (added.Count == 0) return;
+            files.BeginUpdate();
+            try { files.Items.AddRange(added.ToArray()); }
+            finally { files.EndUpdate(); }
         }
 
         void Log(string s)
